Gon undead that are being steered head in a straight line for their goal for as long as the steering lasts. When a boulder, a palisade or a steep bank stands in the way, the creature keeps running into it, and a charge or pursuit can end there for good.

A steered creature that stops making headway should try to get around the obstacle, trying both sides and more sharply if the first attempts fail, then resume its course. Creatures that stand still to strike, or because they are staggered, must not wander off. Count these manoeuvres alongside the existing tallies.

All forced movement ends in Push. It takes the vector from the creature to _goal, flattens it, stops if the remainder is under 1 unit, and otherwise normalises it and hands the same vector to SetMoveDir and SetLookDir. Nothing in that method remembers where the creature was a moment ago, so it cannot tell running across a field from running on the spot against a rock.

The cause is therefore the heading and not the decision to move. The fields already include _stuckAt for a stuck check and _pushUntil for a 3 s forced hunt, but a forced hunt that goes through Push only insists harder on the same line. If that line is blocked, more insistence changes nothing. Push is where the hunting and advancing branches of PostUpdateAI meet, and fleeing probably arrives there too, so a remedy placed there serves every steered mode at once.

I considered handing blocked creatures back to the game's own pathfinding. I decide against it because the steering exists precisely to override the game's choice of direction, and these creatures also walk on water, where the game's paths probably do not help. Raycasting for obstacles is another option, but it needs layer choices and shape assumptions for every body size. Measuring actual headway is cruder, yet it catches any blockage whatever causes it.

The measurement is a window of 1.5 s. If the creature has shifted less than 0.7 units on XZ when the window closes, it counts as wedged and gets a detour heading. The heading is fixed in world space when the detour starts. Were it recomputed relative to the goal on every call, a 90 degree detour near a close goal would turn into a circle around it.

Detours escalate within a series. The first goes 50 degrees to one side, the second 50 degrees to the other, then come 90 on each side and 130 on each side, after which the cycle repeats. They last 2, 3 and 4 seconds as the angle grows, since backing away from a concave corner needs more time than slipping past a tree. The side tried first is picked at random once per creature, so a pack blocked by one wall is likely to split around it.

Take a creature at (0, 0, 0) with its goal at (0, 0, 20) and a rock right in front of it. Today every Push yields (0, 0, 1) and the creature stays at the rock. With the change the first window yields (0, 0, 1) as well, then a displacement below 0.7 starts a detour. If the first side is the positive one, the heading becomes about (0.77, 0, 0.64) for 2 s, after which the straight line is used again.

If that first detour is itself blocked, the window that closes inside it finds the creature still wedged and starts the second attempt without waiting for the rest. The heading is then about (-0.77, 0, 0.64). A third failure gives (1, 0, 0) for 3 s. By contrast, a creature that covers 3 units in its window never leaves the straight line, so open ground plays exactly as before.

The attempt number has to outlive a single detour, otherwise the creature would return to the same wall and choose the same side again. It must not live forever either. I keep the place where the series began and forget the series at the first window that closes with the creature more than 10 units from it. An obstacle met later then starts again with the mild 50 degree turn.

Standing still is not always being wedged. An attack or a stagger holds the body in place while Push may still be called, so both cases restart the window, end any running detour and return the straight heading. That last part matters for facing: Push also sets the look direction, and a creature in the middle of a swing or a shot should keep looking toward its goal, as it does now.

Gaps in pushing are the other source of false alarms. PostUpdateAI returns before Push when the prey or target is within strike reach, and it probably does so as well when the game's AI update reports nothing done. A creature that waits five seconds and is then pushed again would look motionless against its old probe position. So a pause of more than 0.5 s since the last push restarts the window as well.

Being within strike reach needs more than that. If a creature touches reach for a fraction of a second in mid detour, the old heading would otherwise resume and lead it away from its prey. Both early returns therefore drop the detour and the attempt count. Arriving within 1 unit of the goal does the same, because there is nothing left to go around.

A change of mode also ends the manoeuvre. Update may turn an advance into a retreat, and a heading chosen for the former is meaningless for the latter. A reversal inside one window could also bring the creature back near its starting point and look like no headway, so clearing restarts the window too. The cost is that a creature whose mode flips on every evaluation never completes a window. A truly wedged one barely moves, so I expect its mode to be steady enough.

This stays a local manoeuvre and not a path finder. A very long wall or a closed yard can still hold a creature, though the wider angles and longer detours give it a fair chance of leaving the spot. The early returns in PostUpdateAI keep their distances, and the run flag and the 1 unit stop stay as they are. The new Detours tally sits beside Pushes and grows by one per detour started. The plugin calls Apply, and other code uses Alive, Attach, All and Patched; none of those change.

A test should pin the order of angles and sides, 50, 50, 90, 90, 130, 130 and back to 50, with opposite signs inside each pair. It should also show that 0.69 units in a window starts a detour and 0.7 does not. Further cases worth holding are that an attack, a stagger or a 0.6 s pause never starts one, that a mode change or strike reach ends one, and that a window closing more than 10 units from the first wedge resets the series.

@@ -4,7 +4,8 @@
  * Character.Awake postfix attaches this component to any non-player character whose ZDO holds a
  * positive zone start. Per instance, Awake reads tier and boss kind, FixedUpdate holds the body on
  * a water plate, and Update picks a steering mode from the zone found by ZoneStart. The UpdateAI
- * postfix then turns that mode into a move direction toward _goal. Static sets filled in Awake and
+ * postfix then turns that mode into a move direction toward _goal, or along a short detour while
+ * the creature is wedged against an obstacle. Static sets filled in Awake and
  * emptied in OnDestroy let the IsEnemy, ApplyDamage and drop-list patches recognise Gon creatures.
  */
 using System;
@@ -22,9 +23,9 @@
     {
         /// <summary>
         /// Tallies bumped each time a patch here caps a hit, skips a tame, drops or keeps loot,
-        /// forces a target, starts a push or flips an enemy check.
-        /// </summary>
-        internal static int HitsCapped, TameSkips, LootSkipped, LootKept, BossLoots, Hunts, Pushes, EnemyFlips;
+        /// forces a target, starts a push, flips an enemy check or starts a detour.
+        /// </summary>
+        internal static int HitsCapped, TameSkips, LootSkipped, LootKept, BossLoots, Hunts, Pushes, EnemyFlips, Detours;
         /// <summary>
         /// ZDO key holding the zone start; a positive value marks a Gon creature in PostAwake and
         /// becomes ZoneStart in Start.
@@ -34,6 +35,26 @@
         /// Seconds between refreshes of the zone end time written in Update.
         /// </summary>
         private const float LeaseEvery = 10f;
+        /// <summary>
+        /// Seconds over which a pushed creature's headway is measured.
+        /// </summary>
+        private const float ProbeEvery = 1.5f;
+        /// <summary>
+        /// A pushed creature that covers less than this on XZ in one ProbeEvery counts as wedged.
+        /// </summary>
+        private const float WedgedBelow = 0.7f;
+        /// <summary>
+        /// XZ distance from the first wedge of a series beyond which earlier detours are forgotten.
+        /// </summary>
+        private const float ForgetBeyond = 10f;
+        /// <summary>
+        /// A pause between pushes longer than this many seconds restarts the measurement.
+        /// </summary>
+        private const float PushGap = 0.5f;
+        /// <summary>
+        /// Degrees off the straight line; each angle is tried on both sides before the next one.
+        /// </summary>
+        private static readonly float[] DetourAngles = { 50f, 90f, 130f };
 
         /// <summary>
         /// Accessor for MonsterAI's m_targetCreature, bound in Apply; if binding throws it stays
@@ -50,6 +71,28 @@
         /// next zone end refresh.
         /// </summary>
         private float _stuckAt, _pushUntil, _leaseAt;
+        /// <summary>
+        /// _probePos is where the current headway measurement began, and _wedgePos is where the
+        /// current series of detours began.
+        /// </summary>
+        private Vector3 _probePos, _wedgePos;
+        /// <summary>
+        /// World heading of the current detour, fixed when the detour starts.
+        /// </summary>
+        private Vector3 _detourDir;
+        /// <summary>
+        /// _probeAt closes the current measurement, _detourUntil ends the current detour, and
+        /// _pushedAt is the time of the last steered push.
+        /// </summary>
+        private float _probeAt, _detourUntil, _pushedAt;
+        /// <summary>
+        /// Side tried first, 1 or -1; stays 0 until the first detour picks one at random.
+        /// </summary>
+        private float _side;
+        /// <summary>
+        /// Detours already started in the current series.
+        /// </summary>
+        private int _detourTry;
         /// <summary>
         /// Target picked by the last LandHunt; PostUpdateAI stops overriding movement once it is in
         /// strike reach.
@@ -497,10 +540,13 @@
                 var goHome = z != null && z.Phase == UpiornyGonRules.Phase.Retreat;
                 var center = z != null ? z.Center : transform.position;
                 var dist = Utils.DistanceXZ(center, transform.position);
+                var before = Mode;
                 // With no zone and the loss not yet confirmed, the game's own AI steers alone.
                 Mode = (z == null && !lost)
                     ? UpiornyGonRules.Steer.Ai
                     : UpiornyGonRules.Mode(lost, goHome, _over || Flying, dist, z != null ? z.Radius : 0f);
+                // A detour chosen under the old mode means nothing under the new one.
+                if (Mode != before) ClearDetour();
                 // Vanishing returns before the lease refresh, so a vanishing creature no longer
                 // extends the zone.
                 if (Mode == UpiornyGonRules.Steer.Vanish) { Vanish(); return; }
@@ -609,7 +655,7 @@
                 {
                     // Within strike reach the game's own attack movement is left in place.
                     if (w._prey != null && Utils.DistanceXZ(w._prey.transform.position, w.transform.position) <
-                        3.0f + w._c.GetRadius() + w._prey.GetRadius()) return;
+                        3.0f + w._c.GetRadius() + w._prey.GetRadius()) { w.ClearDetour(); return; }
                     w.Push(true); return;
                 }
                 if (w.Mode == UpiornyGonRules.Steer.Advance && !w.Flying)
@@ -618,7 +664,7 @@
                     // While advancing, movement is overridden unless the AI's target is within 3
                     // plus this creature's radius.
                     if (t != null && Utils.DistanceXZ(t.transform.position, w.transform.position) <
-                        3.0f + w._c.GetRadius()) return;
+                        3.0f + w._c.GetRadius()) { w.ClearDetour(); return; }
                     w.Push(true);
                 }
             }
@@ -630,11 +676,76 @@
             var d = _goal - transform.position; d.y = 0f;
             // Within 1 unit of the goal the creature stops instead of turning on a near-zero
             // vector.
-            if (d.sqrMagnitude < 1f) { _c.SetMoveDir(Vector3.zero); return; }
+            if (d.sqrMagnitude < 1f) { ClearDetour(); _c.SetMoveDir(Vector3.zero); return; }
             d.Normalize();
+            // Move and look share the heading, so a detouring creature faces the way it walks.
+            d = Steered(d);
             _c.SetMoveDir(d);
             _c.SetRun(run);
             _c.SetLookDir(d);
+        }
+
+        /// <summary>
+        /// Heading to walk now: the given straight one, or the detour heading while a detour runs.
+        /// Also measures headway and starts a detour when the creature is wedged.
+        /// </summary>
+        Vector3 Steered(Vector3 straight)
+        {
+            var now = Time.time;
+            // After a pause in pushing, during an attack or while staggered, standing still says
+            // nothing about obstacles.
+            var held = now - _pushedAt > PushGap || _c.InAttack() || _c.IsStaggering();
+            _pushedAt = now;
+            if (held)
+            {
+                _detourUntil = 0f;
+                StartProbe();
+                return straight;
+            }
+            if (now >= _probeAt)
+            {
+                var p = transform.position;
+                var wedged = Utils.DistanceXZ(p, _probePos) < WedgedBelow;
+                StartProbe();
+                // Far enough from the first wedge, the next obstacle starts a new series.
+                if (_detourTry > 0 && Utils.DistanceXZ(p, _wedgePos) > ForgetBeyond) _detourTry = 0;
+                if (wedged) StartDetour(straight);
+            }
+            return now < _detourUntil ? _detourDir : straight;
+        }
+
+        void StartProbe()
+        {
+            _probePos = transform.position;
+            _probeAt = Time.time + ProbeEvery;
+        }
+
+        /// <summary>
+        /// Even attempts take the creature's own side and odd ones the opposite side; every second
+        /// attempt widens the angle and adds a second to the 2 s base, wrapping after the last
+        /// angle.
+        /// </summary>
+        void StartDetour(Vector3 straight)
+        {
+            if (_detourTry == 0) _wedgePos = transform.position;
+            // A random first side lets a group split around the same obstacle.
+            if (_side == 0f) _side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            var step = _detourTry / 2 % DetourAngles.Length;
+            var side = _detourTry % 2 == 0 ? _side : -_side;
+            _detourDir = Quaternion.Euler(0f, DetourAngles[step] * side, 0f) * straight;
+            _detourUntil = Time.time + 2f + step;
+            _detourTry++;
+            Detours++;
+        }
+
+        /// <summary>
+        /// Ends the current detour, forgets the series and measures headway afresh from here.
+        /// </summary>
+        void ClearDetour()
+        {
+            _detourUntil = 0f;
+            _detourTry = 0;
+            StartProbe();
         }
 
         /// <summary>
